Closing a channel's delivery queue throws away every event still waiting for its listeners. A client that shuts down in an orderly way therefore loses events it has already received, and cannot tell that it did. Offer a second way to close, closeAfterDelivery(long timeout). It accepts no further deliveries, lets the listeners have what is already waiting for at most the given number of milliseconds, then closes, and returns whether everything was handed over. A listener must be able to call it without blocking itself. The existing close() must go on dropping what waits, and must cut such a wait short.

Today there is one way to end the queue. close() sets myClosed under myLock and closes myQueue, and its comment says plainly that what is waiting is dropped. deliver refuses anything that arrives once myClosed is set. For an abrupt end that is right, but a caller that wants the listeners to finish the events they have already been sent has nothing to call, and nothing tells it that events were lost.

The cause is that the class does not know how much work is outstanding. deliver hands the call to the queue and forgets it, and processObject runs it without recording that it has finished. So the first thing I need is a count of calls accepted and not yet completed. processObject receives a queueSize, but that is a figure passed in at the moment of a call. It is no use to a closer on another thread, and it probably says nothing about whether the call now running has returned.

I keep the count in myWaiting, raised in deliver and lowered in a finally clause in processObject. The finally matters because a listener may throw: the catch logs the failure, and the call still has to count as finished, or a single faulty listener would make every orderly close run to its timeout. When the count reaches zero I pulse myLock, which is what the closer waits on.

The place where the count goes up is deliberate. deliver leaves the lock before it calls queue.push, so there is a short moment in which a call is accepted but not yet in the queue. By raising myWaiting inside the lock, beside the assignment of queue, I make sure a closer arriving in that moment sees the call and waits for it. I leave the push outside the lock, since I do not know that it never blocks.

An orderly close also has to stop new work, otherwise a busy channel might never reach zero. I use a separate flag, myEnding, for that instead of setting myClosed early. The two mean different things: myEnding says nothing more is accepted, while myClosed says the queue itself is finished. The waiting thread needs the second one to notice that somebody else has called close() and that there is no point in waiting on. For the same reason close() now pulses the lock.

The other change in close() is less obvious but necessary. At present it calls myQueue.close() while holding myLock. That was harmless as far as processObject is concerned, because processObject took no lock of ours. Now it takes myLock before and after each call. If the queue's close waits for its thread to end, which I would have to check, holding the lock there could deadlock. So close() picks up the reference under the lock and closes the queue after releasing it. A null reference, when nothing was ever delivered, is still skipped.

A listener may itself decide to shut the channel down. It then runs on the very thread that would have to hand over the remaining events, so waiting could only burn the timeout. processObject records that thread in myRunner, and closeAfterDelivery compares it with the current one. If they match it does not wait, closes at once, and leaves its own call out of the verdict. A listener whose event is the only one outstanding, with myWaiting at 1, gets true. With two more behind it the count is 3, so it gets false and those two are dropped.

As an example, take three queued calls of about 100 milliseconds each and a close straight afterwards. Under the present lines close() drops whatever has not started, so probably only the first listener call runs. With closeAfterDelivery(1000) the count goes from 3 to 0, the wait ends after roughly 300 milliseconds and the result is true. With a timeout of 150, one call has finished by then, myWaiting stands at 2, the queue is closed and the result is false.

The timeout needs care, because Monitor.Wait treats -1 as waiting for ever. I measure elapsed time with a Stopwatch, work out the remainder once per round and only wait while it is above zero, so a zero or negative timeout simply closes without waiting. Very large values are capped at int.MaxValue for each wait and the loop carries on from there. If close() ends the wait early, the dropped calls are still in the count, so the result is false, as it should be.

Existing callers keep what they have. The client channel list calls queue.close() and delivers connection updates through deliver, and neither signature changes. Whether some shutdown path should move to the orderly variant is a separate decision, because it makes the caller wait. The comment on deliver does need a word more, since deliveries are now also ignored while such a close is under way.

Tests should pin down that several queued calls all run, in order, before closeAfterDelivery returns true, and that a throwing listener does not hold it up. A blocked listener should give false once the timeout passes, and a delivery made during the wait should never run. I would also cover a call from inside a listener, a close() from a second thread that releases the waiter, and a queue that never delivered anything, which should return true immediately.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using com.lanritro.foundation.fbase;
 using nbaseAttributes = com.lanritro.nirvana.nbase.nChannelAttributes;
 
@@ -21,6 +23,18 @@
 		private readonly object myLock = new object();
 		private fProcessThreadedQueue myQueue;
 		private bool myClosed;
+		/// <summary>
+		/// Set once an orderly close has begun: what waits is still handed over, nothing more is taken.
+		/// </summary>
+		private bool myEnding;
+		/// <summary>
+		/// Calls accepted and not finished yet, the running one included.
+		/// </summary>
+		private long myWaiting;
+		/// <summary>
+		/// The thread running a listener call at the moment, if any.
+		/// </summary>
+		private Thread myRunner;
 
 		public nChannelQueue(nbaseAttributes attributes, nSession session) : base(attributes, session)
 		{
@@ -35,14 +49,14 @@
 		}
 
 		/// <summary>
-		/// Queues a call of a listener (ignored once the queue is closed).
+		/// Queues a call of a listener (ignored once the queue is closed or closing).
 		/// </summary>
 		public virtual void deliver(Action call)
 		{
 			fProcessThreadedQueue queue;
 			lock (myLock)
 			{
-				if (myClosed)
+				if (myClosed || myEnding)
 				{
 					return;
 				}
@@ -51,6 +65,7 @@
 					myQueue = new fProcessThreadedQueue(this, new com.lanritro.foundation.collections.Queue<object>(), sLowWaterMark, sHighWaterMark, "Channel delivery " + getAttributes().getName());
 				}
 				queue = myQueue;
+				myWaiting++;
 			}
 			queue.push(call);
 		}
@@ -62,11 +77,26 @@
 		{
 			try
 			{
+				lock (myLock)
+				{
+					myRunner = Thread.CurrentThread;
+				}
 				((Action) obj)();
 			}
 			catch (Exception e)
 			{
 				fLogger.log.report(fLog.WARN, "Channel listener failed on " + getAttributes().getName() + ": " + e.ToString());
+			}
+			finally
+			{
+				lock (myLock)
+				{
+					myRunner = null;
+					if (--myWaiting == 0)
+					{
+						Monitor.PulseAll(myLock);
+					}
+				}
 			}
 		}
 
@@ -85,14 +115,43 @@
 		/// </summary>
 		public virtual void close()
 		{
+			fProcessThreadedQueue queue;
 			lock (myLock)
 			{
 				myClosed = true;
-				if (myQueue != null)
+				queue = myQueue;
+				Monitor.PulseAll(myLock);
+			}
+			// outside the lock: the queue's thread needs it to finish its call
+			if (queue != null)
+			{
+				queue.close();
+			}
+		}
+
+		/// <summary>
+		/// Takes no more deliveries, gives the listeners up to timeout milliseconds for what is waiting
+		/// and closes. Called by a listener it closes without waiting, as the calls behind it cannot run
+		/// before it returns. Returns whether everything waiting was handed over.
+		/// </summary>
+		public virtual bool closeAfterDelivery(long timeout)
+		{
+			bool delivered;
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (myLock)
+			{
+				myEnding = true;
+				bool inListener = myRunner == Thread.CurrentThread;
+				long left = timeout;
+				while (!inListener && !myClosed && myWaiting > 0 && left > 0)
 				{
-					myQueue.close();
+					Monitor.Wait(myLock, (int) Math.Min(left, int.MaxValue));
+					left = timeout - watch.ElapsedMilliseconds;
 				}
+				delivered = myWaiting <= (inListener ? 1 : 0);
 			}
+			close();
+			return delivered;
 		}
 	}
 }
